The manual screen only changes topic when the reader clicks that topic's button. There is no way to page through the manual in order, so reading it front to back means hunting for the next button every time. Add forward and back navigation that can be wired to two UI buttons as NextTopic and PreviousTopic. Stepping should follow the order the topics are listed in and wrap around at either end. Each step should look exactly like clicking that topic: same picture, same title, and the arrow beside its button. Clicking a topic directly should set the point that paging continues from.

Right now a topic only appears through ButtonPressed. That method reads EventSystem.current.currentSelectedGameObject, takes its name and looks up the sprite and title in a switch over ten exact strings. It then moves the "RedArrow" object to the pressed button's "RedArrowArea" child. Nothing records which topic is showing, and there is no notion of an order between topics. So the class has nothing a "next" or "previous" button could build on. That is the gap to fill.

Two pieces are missing. The first is an ordered list of the topics. The second is a memory of where the reader is in that list. For the order I want a static readonly string array of the button names, written in the order of the switch cases: "OpenWorld" through "Loots". For the position I want an int, currentTopic, that starts at -1 to mean no topic has been shown yet. It must not start at 0. Zero would claim that "OpenWorld" is on screen when the Image and title still hold whatever the scene was authored with.

The obvious alternative is to rewrite the switch as parallel arrays of names, titles and sprites, with one method that shows a topic by index. That would remove the duplication between the list and the cases. It would also touch all ten cases and change how an unknown button name behaves, which the comment in ButtonPressed currently documents. I don't want to rework the click path to add a paging feature. Instead, each step selects the target topic's button in the EventSystem with SetSelectedGameObject and then calls ButtonPressed itself. The step then goes through exactly the same code as a click. The sprite, the title text and the arrow position all come from one place, so paging and clicking can't drift apart. The selected topic button also gets the usual selection highlight.

The cost is that the names appear twice: once in the array and once in the switch. I'll put a comment on the array saying that each entry must match a case in ButtonPressed and the name of an active topic button. If they drift, stepping breaks loudly. A name with no matching object makes GameObject.Find return null, the selection becomes null, and ButtonPressed throws when it reads the name. That is the same no-guard style the class already uses for "SceneImages", "Title_Txt" and "RedArrow".

ButtonPressed needs to keep currentTopic up to date when the reader clicks directly. Otherwise a click on "Blades" followed by Next would jump from wherever paging last stopped. Right after it reads chosenGObj_String, I look the name up with System.Array.IndexOf. I write the fully qualified name because a using System next to UnityEngine would make Object and Random ambiguous. If the index is found, it becomes currentTopic. An unlisted name leaves currentTopic alone. That matches the existing rule that such a name leaves the sprite and title unchanged and only moves the arrow. The comment above the switch says so, and I'll extend it to mention the current topic. The switch, the Title_Txt lookup and the arrow move all stay as they are. A click therefore behaves exactly as before, apart from the index being recorded.

The stepping itself goes in one private StepTopic(int step). The public NextTopic and PreviousTopic call it with 1 and -1, so they can be picked in a Button's OnClick list in the inspector. When currentTopic is -1, forward starts at index 0 and back starts at the last index, topicNames.Length - 1. Both feel natural for a reader who hasn't picked anything yet. Otherwise the index is (currentTopic + step + topicNames.Length) % topicNames.Length. Adding the length first keeps the left operand non-negative, because C#'s % keeps the sign of the dividend and -1 % 10 would be -1.

Some example values. Say the reader clicked "Loots", so currentTopic is 9, and then presses Next. Today there is no Next at all. With the new lines, the index becomes (9 + 1 + 10) % 10 = 0. "OpenWorld" is selected, ButtonPressed shows openWorld_Sprt with "OPEN WORLD", the arrow lands beside that button and currentTopic becomes 0. Pressing Previous from there gives (0 - 1 + 10) % 10 = 9, which returns to "Loots" and "LOOTS". On a freshly loaded screen, Previous goes straight to index 9 and Next to index 0.

A few edge cases. The Next and Previous buttons are themselves the current selection when their OnClick fires. That is exactly why the step has to change the selection before it calls ButtonPressed. If it didn't, ButtonPressed would read "Next" or similar, skip the switch, and look for a "RedArrowArea" child on the paging button. GameObject.Find ignores inactive objects, so the topic buttons have to be active while paging. I'll note that on the array. Start still has to run before any step, just as before any press, because ButtonPressed uses the cached sceneImages. The header comment will say that as well.

Nothing outside this class has to change. The names other code relies on stay the same: the class, ButtonPressed, BackToMainMenu and the public sprite fields. The test setup that adds Manual_Scr to a "Manual_Manager" object keeps compiling and gets the same component. The new public methods only need to be hooked to buttons in the scene.

A test should pin down several things. On a fresh instance, Next shows "OPEN WORLD" and Previous shows "LOOTS". Next from "Loots" wraps to "OpenWorld", and Previous from "OpenWorld" wraps to "Loots". A direct click on a topic such as "Zombies" followed by Next shows "HEALTH & HUNGER". A click on an unlisted button followed by Next continues from the last real topic. After each step, the arrow's position should equal the target button's "RedArrowArea" position.

@@ -1,7 +1,9 @@
 /*
  * Runs a manual screen where each topic button calls ButtonPressed, which shows that topic's
  * sprite in a shared Image, sets a title text and moves a red arrow beside the pressed button.
- * Start caches the Image, so it must run before any press.
+ * NextTopic and PreviousTopic step through the topics in order, wrapping at either end, exactly
+ * as if the neighbouring topic button had been pressed.
+ * Start caches the Image, so it must run before any press or step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +24,18 @@
     public Sprite saving_Sprt;
     public Sprite loots_Sprt;
 
+    // Topic button names in the order NextTopic and PreviousTopic step through them. Each must
+    // match a case in ButtonPressed and the name of an active topic button.
+    static readonly string[] topicNames =
+    {
+        "OpenWorld", "Survival", "Action", "Zombies", "HealthHunger",
+        "FireArms", "Blades", "Interface", "Saving", "Loots"
+    };
+
     Image sceneImages;
+
+    // Index in topicNames of the topic shown last, or -1 before any topic is shown.
+    int currentTopic = -1;
 
     void Start()
     {
@@ -40,10 +53,17 @@
         chosenGObj = EventSystem.current.currentSelectedGameObject;
         chosenGObj_String = chosenGObj.name;
 
+        // A listed topic becomes the point that NextTopic and PreviousTopic continue from.
+        int topicIndex = System.Array.IndexOf(topicNames, chosenGObj_String);
+        if (topicIndex >= 0)
+        {
+            currentTopic = topicIndex;
+        }
+
         Text Title_Txt = GameObject.Find("Title_Txt").GetComponent<Text>();
 
-        // Names must match exactly. An unlisted name leaves the sprite and title unchanged, but
-        // the arrow still moves.
+        // Names must match exactly. An unlisted name leaves the sprite, title and current topic
+        // unchanged, but the arrow still moves.
         switch (chosenGObj_String)
         {
             case "OpenWorld":
@@ -94,6 +114,37 @@
             chosenGObj.transform.Find("RedArrowArea").transform.position;
     }
 
+    // Shows the topic after the current one, wrapping from the last to the first.
+    public void NextTopic()
+    {
+        StepTopic(1);
+    }
+
+    // Shows the topic before the current one, wrapping from the first to the last.
+    public void PreviousTopic()
+    {
+        StepTopic(-1);
+    }
+
+    void StepTopic(int step)
+    {
+        int index;
+        if (currentTopic < 0)
+        {
+            // Nothing shown yet: forward starts at the first topic, back at the last.
+            index = step > 0 ? 0 : topicNames.Length - 1;
+        }
+        else
+        {
+            index = (currentTopic + step + topicNames.Length) % topicNames.Length;
+        }
+
+        // Selecting the topic's button makes it the pressed button for ButtonPressed, so the
+        // sprite, title and arrow change exactly as if it had been clicked.
+        EventSystem.current.SetSelectedGameObject(GameObject.Find(topicNames[index]));
+        ButtonPressed();
+    }
+
     public void BackToMainMenu()
     {
         // A scene named "MainMenu" must be in the build settings for this to load.
